The manifest message carries the amounts per COVE under informacionCove and, separately, the five totals of valorEnAduana. Nothing ties them together, so a message can go out with totals that contradict its own lines. Let the message work out those totals from its lines: converted with each line's tipoCambio, rounded to two decimals, with only incrementables borne by the importer counted, and with a customs value that agrees with the four other figures. A non-zero counted amount without a positive exchange rate must fail clearly. Totals that callers set today must still go out unchanged, as must the XML layout.

DatosManifestacionValor holds two descriptions of the same money. The informacionCove array carries the individual lines, and valorEnAduana carries the summary. The comment on ValorEnAduana says so openly: these are plain fields, nothing in these classes adds them up, and whoever fills the message must set them. If the lines and the summary disagree, the present classes give no sign of it.

I know that NManifestacionValorBLL fills the five totals one by one from objMVValorAduana and then assigns the result to dmv.valorEnAduana. That keeps working only as long as the source of those totals is in step with the lines. The cause of the gap is that the summary rule lives nowhere near the data it summarises, so each caller that wants to derive or check the totals has to write that rule again.

I want the rule in the message classes, because they already hold everything it needs: an amount, a tipoMoneda and a tipoCambio on each line, plus aCargoImportador on the incrementables. The entry point is a method on DatosManifestacionValor called CalcularValorEnAduana, since that class is the one that sees all the COVEs. It returns a new ValorEnAduana and leaves the valorEnAduana field alone.

Returning a new object is a deliberate choice. I could turn the total fields into computed properties, but callers assign those fields today, and XmlSerializer skips a property that has no setter, so the totals would vanish from the XML. I could also overwrite valorEnAduana inside the method, but then a caller could not compare its declared figures with the calculated ones. With a returned object, both uses are one line for the caller.

Below the entry point, each InformacionCove adds its own lines to the running totals through an internal AcumularEn. Each of the four line classes gets EnMonedaNacional, which converts its own amount. The conversion rule itself sits in one small internal static class, ImporteMonedaNacional, so that the four line types cannot drift apart. Methods are not part of what XmlSerializer writes, so the elements, their order and their names stay as they are.

The conversion multiplies the amount by tipoCambio. I read tipoCambio as units of national currency per unit of tipoMoneda, which is the usual meaning beside a currency code, and a line in national currency then carries a rate of 1. It still has to be checked that the code filling these lines follows the same convention.

A decimal field that nobody sets is 0, and a rate of 0 would silently turn a real amount into nothing. An understated customs value is the worst outcome here, so a non-zero amount with a rate of zero or less throws InvalidOperationException, and the message names the amount, the currency and the rate. An amount of exactly 0 returns 0 whatever its rate is, because no rate can change that result and an empty line should not block the calculation.

Incrementables need one more rule. The field aCargoImportador says whether the importer bears the charge, and only charges borne by the importer increase the customs value. AcumularEn therefore counts a line only when aCargoImportador is not 0. The field is an int, so the comparison is explicit. A charge that is skipped is never converted, which means that a missing rate on such a line does not raise the exception.

The compensoPago array sits among the other lists of InformacionCove, but I leave it out of the sum. It describes payment by compensation, and it probably carries no amount that could be added to one of the five totals. The four lists that do map to a total are precioPagado, precioPorPagar, incrementables and decrementables, and each of them goes to the total that bears its name.

Take a COVE with a precioPagado of 1000.00 at 17.1234, a precioPorPagar of 500.00 at 17.1234, an incrementable of 250.55 at 17.1234 borne by the importer, another of 300.00 at 1 not borne by the importer, and a decrementable of 120.00 at 1. Today a fresh ValorEnAduana beside these lines holds 0 in all five fields until someone sets them. The new method gives 17123.40, 8561.70, 4290.27 and 120.00 for the four totals, and 29855.37 for totalValorAduana. The 300.00 charge does not appear anywhere in the result.

Rounding happens once per total and not once per line. Two incrementables of 10.01 at 17.1234 are each worth 171.405234. Rounding each one first gives 171.41 twice, hence 342.82, while the exact sum of 342.810468 rounds to 342.81. The second figure is the more accurate one, and it does not depend on how a charge is split into lines. Midpoints round away from zero, because the default of Math.Round, which rounds to the even digit, surprises people who check the figures by hand.

The customs value is then built from the four rounded totals and not from the exact sums. A paid and a payable total of 0.004 each would both round to 0.00, while their exact sum of 0.008 would round to 0.01, and the message would contradict itself by a cent. Whoever adds up the four figures in the message should arrive at the fifth. Two decimals is my choice for money amounts, and it is still to be checked against what the service accepts.

Absent data is ordinary here, because a null array simply writes no element. The calculation follows the same idea: a null informacionCove gives five zeros, and a null list inside a COVE contributes nothing. The comment on ValorEnAduana becomes false once the classes can add up the totals, so it has to say that the calculation exists and that the fields must still be assigned. That second half matters, since serializing a message does not trigger the calculation.

Tests should pin down the worked example above, including the ignored 300.00 charge, and the pair of 10.01 charges that must give 342.81. They should cover two COVEs whose lines end up in the same totals, null arrays at both levels, and a non-zero amount with a rate of 0, which must throw, against a zero amount with the same rate, which must not. One more test should set valorEnAduana by hand, call the method and confirm that the assigned totals are untouched. A last one should serialize a message and confirm that its elements are only those of the fields.

@@ -51,6 +51,30 @@
         [XmlElement("documentos")] public Documento[] documentos;
         [XmlElement("informacionCove")] public InformacionCove[] informacionCove;
         public ValorEnAduana valorEnAduana;
+
+        /// <summary>
+        /// Works out the totals from the amounts listed under informacionCove, in national currency and
+        /// rounded to two decimals. The result is a new object: the valorEnAduana field is left as it is,
+        /// so the caller can assign the result or compare it with the totals already set.
+        /// </summary>
+        public ValorEnAduana CalcularValorEnAduana()
+        {
+            ValorEnAduana valor = new ValorEnAduana();
+            if (informacionCove != null)
+            {
+                foreach (InformacionCove info in informacionCove)
+                    info.AcumularEn(valor);
+            }
+
+            valor.totalPrecioPagado = ImporteMonedaNacional.Redondear(valor.totalPrecioPagado);
+            valor.totalPrecioPorPagar = ImporteMonedaNacional.Redondear(valor.totalPrecioPorPagar);
+            valor.totalIncrementables = ImporteMonedaNacional.Redondear(valor.totalIncrementables);
+            valor.totalDecrementables = ImporteMonedaNacional.Redondear(valor.totalDecrementables);
+            // From the rounded totals, so that the five figures of the message agree with each other.
+            valor.totalValorAduana = valor.totalPrecioPagado + valor.totalPrecioPorPagar
+                + valor.totalIncrementables - valor.totalDecrementables;
+            return valor;
+        }
     }
 
     [Serializable] public class PersonaConsulta { public string rfc; public string tipoFigura; }
@@ -74,6 +98,36 @@
         [XmlElement("compensoPago")] public CompensoPago[] compensoPago;
         [XmlElement("incrementables")] public Incrementables[] incrementables;
         [XmlElement("decrementables")] public Decrementables[] decrementables;
+
+        /// <summary>
+        /// Adds the amounts of this COVE, in national currency and not yet rounded, to the four partial
+        /// totals of valor. totalValorAduana is not touched here.
+        /// </summary>
+        internal void AcumularEn(ValorEnAduana valor)
+        {
+            if (precioPagado != null)
+            {
+                foreach (PrecioPagado pago in precioPagado)
+                    valor.totalPrecioPagado += pago.EnMonedaNacional();
+            }
+            if (precioPorPagar != null)
+            {
+                foreach (PrecioPorPagar pago in precioPorPagar)
+                    valor.totalPrecioPorPagar += pago.EnMonedaNacional();
+            }
+            if (incrementables != null)
+            {
+                // Only the charges borne by the importer increase the customs value.
+                foreach (Incrementables cargo in incrementables)
+                    if (cargo.aCargoImportador != 0)
+                        valor.totalIncrementables += cargo.EnMonedaNacional();
+            }
+            if (decrementables != null)
+            {
+                foreach (Decrementables deduccion in decrementables)
+                    valor.totalDecrementables += deduccion.EnMonedaNacional();
+            }
+        }
     }
 
     [Serializable]
@@ -89,6 +143,12 @@
         public string especifique;
         public string tipoMoneda;
         public decimal tipoCambio;
+
+        /// <summary>The total converted with tipoCambio, not rounded.</summary>
+        public decimal EnMonedaNacional()
+        {
+            return ImporteMonedaNacional.Convertir(total, tipoMoneda, tipoCambio);
+        }
     }
 
     [Serializable]
@@ -101,6 +161,12 @@
         public string especifique;
         public string tipoMoneda;
         public decimal tipoCambio;
+
+        /// <summary>The total converted with tipoCambio, not rounded.</summary>
+        public decimal EnMonedaNacional()
+        {
+            return ImporteMonedaNacional.Convertir(total, tipoMoneda, tipoCambio);
+        }
     }
 
     [Serializable]
@@ -122,6 +188,12 @@
         public string tipoMoneda;
         public decimal tipoCambio;
         public int aCargoImportador;
+
+        /// <summary>The importe converted with tipoCambio, not rounded, whoever bears the charge.</summary>
+        public decimal EnMonedaNacional()
+        {
+            return ImporteMonedaNacional.Convertir(importe, tipoMoneda, tipoCambio);
+        }
     }
 
     [Serializable]
@@ -132,14 +204,44 @@
         public decimal importe;
         public string tipoMoneda;
         public decimal tipoCambio;
+
+        /// <summary>The importe converted with tipoCambio, not rounded.</summary>
+        public decimal EnMonedaNacional()
+        {
+            return ImporteMonedaNacional.Convertir(importe, tipoMoneda, tipoCambio);
+        }
+    }
+
+    /// <summary>The conversion and rounding rules shared by the amounts of the manifest.</summary>
+    internal static class ImporteMonedaNacional
+    {
+        /// <summary>
+        /// A rate that was never set is 0 and would make the amount disappear from the totals, so a
+        /// non-zero amount without a positive rate is an error.
+        /// </summary>
+        public static decimal Convertir(decimal importe, string tipoMoneda, decimal tipoCambio)
+        {
+            if (importe == 0m)
+                return 0m;
+            if (tipoCambio <= 0m)
+                throw new InvalidOperationException("No se puede convertir el importe " + importe + " " + tipoMoneda
+                    + " a moneda nacional: el tipo de cambio es " + tipoCambio + ".");
+            return importe * tipoCambio;
+        }
+
+        public static decimal Redondear(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
     public class ValorEnAduana
     {
         /// <summary>
-        /// Plain fields: nothing in these classes adds them up from the amounts listed under
-        /// informacionCove, so whoever fills the message must set them.
+        /// Plain fields, sent as they stand. DatosManifestacionValor.CalcularValorEnAduana works them out
+        /// from the amounts listed under informacionCove, but it does not run by itself: whoever fills
+        /// the message must still set them.
         /// </summary>
         public decimal totalPrecioPagado;
         public decimal totalPrecioPorPagar;
